The opponent window always shows grade, star honor and legend score along with the rest of a battle record's opponent. In a battle where rank means nothing, such as a friendly match, those figures mislead. A caller should be able to show an opponent without them, and nothing from a previously shown opponent may linger there. Existing callers must keep getting the full display.

setOpponentDetail takes only a BattleRecordOpponent, and whenever the grade part exists it passes grade, starHoner and legendScore straight to setGrades. A caller has no say in that. The only ways around it today are to alter the record's values before passing it in, which falsifies data that other code may read, or to use a mono without a grade part, which means a separate layout for what is really a per-battle choice.

I want the choice to travel with the call, so I add a second form of setOpponentDetail that takes a _showGrade flag, and the one-argument form forwards to it with true. An optional parameter would be shorter, but a separate form leaves the existing signature exactly as it is, including for anything that passes the method as a delegate. A stored setting on the window is the other candidate. I avoid it because these windows are reused, and a setting left over from one record could silently affect the next.

The trap is in what false has to do. Simply skipping setGrades would be wrong: the wrappers are kept for reuse, so the part would still hold whatever the last opponent put there. With false the grade part therefore gets resetWnd, since the file's own description says that reset clears the parts and keeps the wrappers. How a cleared grade part looks on screen is decided in WCGGGUIWndGradeIcon, so I still have to check that it ends up blank there, and that a later setGrades brings it back.

Take a window that first shows opponent A with grade 5 and legend score 1200, then opponent B from a friendly match with grade 2 and legend score 0. At present the second call can only run setGrades with B's grade 2, its star honor and 0, which reads as a real standing. With the new form and _showGrade false, the second call resets the grade part, so neither A's 1200 nor B's 2 is handed on for display. If the caller uses the one-argument form for B, setGrades receives the same three values as it does now.

A null opponent still leaves the display alone whatever the flag says, because the null check comes before any part is touched; I state that in the comment, since someone might expect false to clear the grade even then. A mono without a grade part is unaffected, as both branches sit inside the existing null check. The two-to-two window builds these windows for its own camp and the enemy camp, and its construction calls need no change. A test should pin three things: the one-argument form still passes all three values, false after a full display resets the grade part without calling setGrades, and true after false fills it again.

@@ -2,8 +2,9 @@
  * Sub window for one battle opponent. When its init completes, it wraps whichever of the player
  * icon, grade icon and race icon parts the mono provides. setOpponentDetail then copies a
  * BattleRecordOpponent's texture index, name, grade, star honor, legend score and race icon into
- * those wrappers. Reset clears the parts but keeps the wrappers for reuse, while discard releases
- * the wrappers and drops the references.
+ * those wrappers. The caller can ask for the grade part to be cleared instead of filled, for battles
+ * where rank has no meaning. Reset clears the parts but keeps the wrappers for reuse, while discard
+ * releases the wrappers and drops the references.
  */
 using UnityEngine;
 using GarvaFen;
@@ -96,6 +97,20 @@
     /// </summary>
     public void setOpponentDetail(BattleRecordOpponent _opponent)
     {
+        setOpponentDetail(_opponent, true);
+    }
+
+    /// <summary>
+    /// Shows the opponent with or without the grade part. A null opponent leaves the current display
+    /// untouched, whatever _showGrade says.
+    /// </summary>
+    /// <param name="_opponent">the opponent to show</param>
+    /// <param name="_showGrade">
+    /// true fills in grade, star honor and legend score; false clears the grade part, for battles
+    /// where rank has no meaning
+    /// </param>
+    public void setOpponentDetail(BattleRecordOpponent _opponent, bool _showGrade)
+    {
         if (_opponent == null)
         {
             return;
@@ -109,7 +124,15 @@
 
         if (_m_wGradeWnd != null)
         {
-            _m_wGradeWnd.setGrades(_opponent.grade, _opponent.starHoner, _opponent.legendScore);
+            if (_showGrade)
+            {
+                _m_wGradeWnd.setGrades(_opponent.grade, _opponent.starHoner, _opponent.legendScore);
+            }
+            else
+            {
+                // The window is reused, so the grade of the previous opponent must not stay behind.
+                _m_wGradeWnd.resetWnd();
+            }
         }
 
         if (_m_wRaceIconWnd != null)
